Creating, copying and querying column definitions costs more than it should. Each flag test in DbColInfo goes through Enum.HasFlag, which on .NET Framework can allocate on every call, and copying a column runs the sort-direction check again on flags that passed it when the source was filled. Table definitions do this for every column, so the small costs add up. These paths should test flags without allocating, and a copy should not repeat work already done. Callers must see no difference: the same flags, names, create parameters and primary-key answers as today.

The class is small, but it sits on a path that runs once per column and more. The DDL classes register every column through AddColumn with a set of EIndices flags, and the base table class hands out columns by building a new DbColInfo from the one in its list. So the constructors, the copy and the flag tests are where any cost in this type multiplies.

The cause of the cost is Enum.HasFlag. It is declared on System.Enum and takes an Enum argument, so on .NET Framework both the value it is called on and the flag passed in are boxed, and the method then compares the types before it looks at the bits. Newer runtimes can reduce the call to a bit test in optimized code, but I cannot assume that every host of this library gets that treatment, and a plain bit operation is cheap everywhere.

The Indices setter holds the densest use. It asks for Unique, then for the absence of Asc, then for the absence of Desc, in one short-circuited condition. With None it stops after the first call. With Unique | Asc it needs two calls, and with Unique alone it needs all three, which means up to six boxed values to answer a question about three bits. IsPrimaryKey adds one more call each time it is read.

The second cost is repetition. The copy constructor passes other_.Indices to Init, and Init assigns through the Indices setter, so the condition is evaluated again for flags that were stored by that same setter. Nothing can come out differently the second time. The check belongs where flags enter from outside, which is the constructor taking indices_ and SetIndexes, and not where they move from one instance to another.

For the condition itself I want a single mask comparison. Taking Unique, Asc and Desc together as a mask, the result of the AND equals Unique exactly when Unique is set and both directions are missing. That is the whole of today's condition. Take EIndices.Unique, which is 8: today three HasFlag calls lead into the branch, and with the mask 8 & 14 gives 8, which enters the branch too. Take Unique | Desc, which is 12: today the third call stops it, and 12 & 14 gives 12, which is not 8, so the branch is skipped as well. PK | Unique behaves like Unique alone in both forms, because PK is outside the mask.

The body of that branch needs care. It calls value.AddFlag(EIndices.Asc) and does nothing with any return value. Whether that call changes the variable depends on how the extension is declared: one that takes its target by reference would set Asc, one that takes it by value would leave the flags alone. It is tempting to write an OR assignment there, since that is surely the intent and would be faster. But if the extension works by value, that would start adding Asc to unique columns, and this could alter the generated index statements. This work is about cost, so the call stays in the same form, and its declaration still has to be checked separately.

Skipping the check on a copy is safe under either reading of AddFlag. If it sets Asc, the source already holds Unique | Asc, and the condition would be false for the copy. If it changes nothing, the source holds plain Unique and the copy ends up with plain Unique today as well. For a source built with EIndices.Unique, the present copy runs all the tests again in the second case and two of them in the first; afterwards it runs none and stores the same value.

To get there I move the check into a private static NormalizeIndices, which takes flags and returns what should be stored. The Indices setter calls it, so SetIndexes keeps its behavior, including that None clears everything. The constructor with indices_ calls it before handing the result to Init. Init then writes _indices directly, which makes it a pure store for all three values and lets the copy constructor keep its existing call to Init unchanged.

An alternative is to leave Init on the setter and only swap the condition for the mask. That removes most of the allocation, but the copy would still run a check whose answer is known, and would still call AddFlag every time for a plain Unique column if that extension works by value. Another is a bool field that remembers the primary-key answer, but reading one bit is already as cheap as reading a field, and a second field could fall out of step with _indices. I reject both.

The price is a new rule inside the class: Init now trusts its argument. A future constructor that forwards raw flags to Init would bypass the check without any error. Init is private, so the risk stays within this type, and I state the rule in its comment. The header comment also has to change, since it says that the indices always pass through the Indices setter, which stops being true.

IsPrimaryKey becomes a comparison of _indices & EIndices.PK with None. PK is a single bit, so a nonzero result means exactly what HasFlag means here, alone or combined with other flags. Nothing public changes its name or signature, and the setter remains private.

A test should go through every combination of PK, Asc, Desc and Unique and pin the resulting Indices, both through the constructor and through SetIndexes, with expectations taken from the present behavior so that the AddFlag question is fixed as it is. It should also check that a copy has the same Indices as its source for each combination, and that IsPrimaryKey is true for PK | Unique and false for Unique. I would not assert timings; if an allocation check is wanted, it belongs on .NET Framework, where the boxing is certain to show.

@@ -1,7 +1,8 @@
 /*
  * Holds one column's definition for table creation: its name, a create-parameter text, and
- * EIndices flags for primary key, sort direction and uniqueness. Every constructor goes through
- * Init, so the indices always pass through the Indices setter. The Set methods ignore blank input
+ * EIndices flags for primary key, sort direction and uniqueness. Flags from outside, given to a
+ * constructor or to SetIndexes, pass through NormalizeIndices once and are then stored. Copying a
+ * column takes over the stored flags without a second check. The Set methods ignore blank input
  * and trim the rest, keeping the previous value when input is blank.
  */
 using System;
@@ -25,8 +26,9 @@
             get
             {
                 // True whenever the PK bit is set, alone or combined with others, as in PK |
-                // Unique.
-                return Indices.HasFlag(EIndices.PK);
+                // Unique. The bit is tested directly, because Enum.HasFlag may box both the value
+                // and the flag on every call.
+                return (_indices & EIndices.PK) != EIndices.None;
             }
         } // public bool IsPrimaryKey
 
@@ -39,11 +41,7 @@
             }
             private set
             {
-                if (value.HasFlag(EIndices.Unique) && !value.HasFlag(EIndices.Asc) && !value.HasFlag(EIndices.Desc))
-                {
-                    value.AddFlag(EIndices.Asc);
-                }
-                _indices = value;
+                _indices = NormalizeIndices(value);
             }
         } // public EIndices Indices
         private EIndices _indices = EIndices.None;
@@ -102,13 +100,16 @@
             }
             else
             {
+                // The flags of the source were normalized when they were stored there, so they are
+                // taken over as they are.
                 Init(other_.Name, other_.CreateParams, other_.Indices);
             }
         } // public DbColInfo(DbColInfo other_)
         //=====================================================================
         public DbColInfo(string name_, string createParams_, EIndices indices_ = EIndices.None)
         {
-            Init(name_, createParams_, indices_);
+            // These flags come from outside, so they need the check before Init stores them.
+            Init(name_, createParams_, NormalizeIndices(indices_));
         } // public DbColInfo(string name_, string createParams_, EIndices indices_ = EIndices.None)
 
 
@@ -116,10 +117,12 @@
         private void Init(string name_, string createParams_, EIndices indices_)
         {
             // Unlike SetName and SetCreateParams, Init stores values exactly as given, without
-            // trimming or blank checks, so null is kept.
+            // trimming or blank checks, so null is kept. This holds for the indices too: they are
+            // written straight to the field, so every caller has to pass normalized flags, either
+            // from NormalizeIndices or from another column.
             Name = name_;
             CreateParams = createParams_;
-            Indices = indices_;
+            _indices = indices_;
         } // private void Init(string name_, string createParams_, EIndices indices_)
 
         #endregion // Konstruktoren
@@ -157,6 +160,29 @@
             Indices = indices_;
         } // public void SetIndexes (EIndices indices_)
 
+        //=====================================================================
+        /// <summary>
+        /// The bits that decide whether a unique index lacks a sort direction: Unique (8), Asc (2)
+        /// and Desc (4), together 14.
+        /// </summary>
+        private const EIndices UniqueSortMask = EIndices.Unique | EIndices.Asc | EIndices.Desc;
+
+        //=====================================================================
+        /// <summary>
+        /// Checks flags that come from outside and returns the flags to store. Running it again on
+        /// its own result gives the same flags, so stored flags need no second pass.
+        /// </summary>
+        private static EIndices NormalizeIndices(EIndices indices_)
+        {
+            // Only Unique is left under the mask when Unique is set and both sort directions are
+            // missing. One comparison answers this without boxing; PK has no influence.
+            if ((indices_ & UniqueSortMask) == EIndices.Unique)
+            {
+                indices_.AddFlag(EIndices.Asc);
+            }
+            return indices_;
+        } // private static EIndices NormalizeIndices(EIndices indices_)
+
         #endregion // Methoden
 
     } // public class DbColInfo
